The class ranking gives students with the same machine score different ranks. The number beside each row is only the row's position in the grid, so two students who both score 88 appear as 2 and 3 although nothing separates them. The number also stays with the position, not the student, if the rows are ever shown in another order.

Please make the number a true score rank: equal scores share a rank, the next lower score skips the places used up, and the rank belongs to the student's entry. A row that holds no student entry should have no number. Row order must stay as it is.

The number a teacher reads as a rank comes from lbExerStu_LoadingRow, which sets the row header to e.Row.GetIndex() + 1. That is the display position and nothing more. It matches a ranking only when every MachineScore is different, because refleshStu sorts with OrderByDescending on MachineScore before binding. As soon as two scores are equal, the sort has to put one of them first, and the header turns that arbitrary placement into a better rank.

Take scores of 95, 88, 88 and 70, already in descending order. The present code gives headers 1, 2, 3 and 4, so the second student with 88 looks worse than the first, although the sort only kept them in the order in which the service returned them. With the new code the headers are 1, 2, 2 and 4. Three entries that all score 80 show 1, 2, 3 today and will show 1, 1, 1. A list without ties gives exactly the numbers it gives now.

The same cause has a second effect. GetIndex follows whatever order the grid is displaying, so if the rows are re-sorted by another column and the entry with 70 comes to the top, its header becomes 1. Whether the grid lets a user do that depends on its markup, which I still have to check, but a rank should not rest on it either way. Once the number is looked up by entry, the student with 70 keeps rank 4 wherever the row lands.

I want to work the ranks out once, where the sorted list is already in hand, and let the row handler only look them up. Comparing each row with the one above it inside lbExerStu_LoadingRow is tempting, but that handler sees one row at a time, and rows are not certain to load in order from the top when the grid is scrolled. Counting the better scores on every row load would be correct, but it repeats a pass over the whole list for each row. A dictionary keyed by StuExerEntity, filled in refleshStu, avoids both problems and needs no extra property on the service entity.

For the numbering I choose the usual competition form, where the entry after a tie takes its position in the sorted list. The alternative, 1, 2, 2, 3, would hide how many students are ahead: the student with 70 has three better results above, so 4 is the honest number. It also means that the rank still equals the old number for the first entry of each group of equal scores.

The equality test goes through object.Equals on neighbouring MachineScore values. It works whether the score type is nullable or not, and it treats two missing scores as equal, so entries without a score would share one rank instead of being given an order they have not earned. The comparison is exact, so scores that differ by a fraction still rank apart, which agrees with the sort. Since the list is already sorted, comparing each entry with the previous one is enough to find every tie.

The order of assignments matters: the ranks must be in place before ItemsSource is set, because binding is what makes the grid load rows and ask for their headers. Each refresh builds a new dictionary, so choosing another class ranks that class on its own and nothing carries over. A row whose item is not a StuExerEntity, such as a blank new-item row if the grid offers one, gets an empty header where it used to get the next number. That is a small visible difference, and the right one for a ranking.

A test should pin the rank calculation on a sorted list: no ties, a tie in the middle giving 1, 2, 2, 4, a tie at the top giving 1, 1, 3, all scores equal, and an empty list giving no ranks. The window that opens this ranking only creates it and sets sTeaExerId and sTeaExerTitle, so it needs no adjustment. The description at the top of the file speaks of the grid numbering its rows as ranks, so that sentence has to change too.

@@ -3,7 +3,8 @@
  * caller sets sTeaExerId and sTeaExerTitle before the window loads. Window_Loaded fills the class
  * list with an extra all-classes entry, and refleshStu loads the work through the shared service
  * client. It keeps only entries whose ExerState is "2", sorted by MachineScore from high to low,
- * and the grid numbers the rows as ranks. Clicking a view text block opens that entry in an
+ * and each row header shows the rank of its entry by MachineScore, where equal scores share a
+ * rank. Clicking a view text block opens that entry in an
  * Annotation dialog.
  */
 using System;
@@ -33,6 +34,10 @@
         public int sTeaExerId = 0;//本批作业id
         public string sTeaExerTitle = null;//本批作业标题
         private string btnType = string.Empty;
+        /// <summary>
+        /// 当前列表中每份学生作业的名次
+        /// </summary>
+        private Dictionary<StuExerEntity, int> stuExerRanks = new Dictionary<StuExerEntity, int>();
 
         public StuExerRankingWin()
         {
@@ -75,9 +80,18 @@
 
         private void lbExerStu_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // GetIndex is zero-based, so after sorting the row with the highest MachineScore shows
-            // 1, the next one 2, and so on.
-            e.Row.Header = e.Row.GetIndex() + 1;
+            // The rank belongs to the entry and not to the row position, so it stays correct for
+            // equal scores and for any display order.
+            StuExerEntity stu = e.Row.Item as StuExerEntity;
+            int rank;
+            if (stu != null && this.stuExerRanks.TryGetValue(stu, out rank))
+            {
+                e.Row.Header = rank;
+            }
+            else
+            {
+                e.Row.Header = null;
+            }
         }
 
         /// <summary>
@@ -103,6 +117,8 @@
                 {
                     stuExers = myWriteSysService.getStuExerInfoByStuClass(this.sTeaExerId, Convert.ToInt32(classSet.ClassSetID)).Where(m => m.ExerState == "2").OrderByDescending(m => m.MachineScore).ToList();//获取该老师某个班学生作业，然后按照机器分从高到低显示
                 }
+                // The ranks must be ready before binding, because binding loads the rows.
+                this.stuExerRanks = this.getScoreRanks(stuExers);
                 this.lbExerStu.ItemsSource = stuExers;//显示学生作业列表
             }
             catch (Exception)
@@ -111,6 +127,27 @@
                 // empty, and no message is shown.
                 this.lbExerStu.ItemsSource = null;
             }          
+        }
+
+        /// <summary>
+        /// 计算名次：分数相同则名次相同，后面的名次相应顺延
+        /// </summary>
+        /// <param name="sortedExers">已按机器分从高到低排序的学生作业</param>
+        /// <returns></returns>
+        private Dictionary<StuExerEntity, int> getScoreRanks(List<StuExerEntity> sortedExers)
+        {
+            Dictionary<StuExerEntity, int> ranks = new Dictionary<StuExerEntity, int>();
+            int rank = 0;
+            for (int i = 0; i < sortedExers.Count; i++)
+            {
+                // For example, scores 95, 88, 88 and 70 get the ranks 1, 2, 2 and 4.
+                if (i == 0 || !object.Equals(sortedExers[i].MachineScore, sortedExers[i - 1].MachineScore))
+                {
+                    rank = i + 1;
+                }
+                ranks[sortedExers[i]] = rank;
+            }
+            return ranks;
         }
 
         /// <summary>
